The banner logic repeats itself. The same wait-log-hide body is written out in full three times, once per hide routine. Starting a banner pair (show plus hide) is also spelled out separately at start-up and at both score thresholds. Any tweak to the hide wait, the log line or how a pair starts has to be made in several places that can drift apart, and one copy already has odd indentation. The goal is one place that starts a banner pair and one place that waits and hides. Banner timing, thresholds, log text and the public routines must all behave exactly as they do now.

Today the component starts banner pairs from three spots. Start launches showDaBann and hideDaBann together. Update does the same with hideDaBann1 once the score passes 18, and with hideDaBann2 once it passes 45. Each spot writes out both StartCoroutine calls by hand. The comment explaining the timing (show wait 1 to 3.2 seconds, hide wait 8.5 to 11.5 seconds, so the banner stays up about 5.3 to 10.5 seconds) sits only in Start, yet it applies equally to the two threshold pairs.

The hide side repeats even more. hideDaBann, hideDaBann1 and hideDaBann2 each build their own WaitForSeconds with Random.Range(8.5F, 11.5F), log "RevMob OUT" and call banner.Hide(). The only difference is that hideDaBann1 clears scoreAd afterwards and hideDaBann2 clears scoreAd1. The hideDaBann1 copy even writes its range as Range( 8.5F, 11.5F) with different spacing and deeper indentation. It is a small sign that the copies are already drifting.

I want one private helper that starts a pair from a given hide routine, and one shared wait-and-hide body. The existing hideDaBann is already exactly that body, so I keep it as the single implementation. hideDaBann1 and hideDaBann2 then become thin routines: each yields on StartCoroutine(hideDaBann()) and clears its own flag once that finishes. All three stay public with the same names and return types, so anything that starts them by name keeps working.

I considered passing the threshold and the flag by ref into a helper and collapsing both Update blocks into one call each. That runs straight into a cost. The hide routine would have to be passed in as an IEnumerator, which means building one every frame even when the condition is false. Keeping the two if statements and letting each one call the pair helper only inside its body avoids that allocation. It also leaves the conditions readable where they are.

I also considered dropping the flag writes in hideDaBann1 and hideDaBann2. Update already sets scoreAd or scoreAd1 to false in the same frame it starts the pair, and only Start sets them true. So on the paths I can see, the later write is a no-op. But both fields are public and could be set back to true from elsewhere, so removing the write could change behaviour. A refactor should not take that risk, and the two writes stay.

Moving the timing comment is part of the change. The pair helper's summary now carries the 1 to 3.2 / 8.5 to 11.5 / 5.3 to 10.5 second explanation, because that is where show and hide actually start together. Start gets a short line saying the start-up banner is the first pair. The summary above hideDaBann still says each hide acts on whatever banner the field holds when its wait ends. I extend it to say that the numbered routines run this one and then clear their flag, so the comment matches the new shape.

Take an example where the score moves from 17 to 19 in one frame. Under the present lines, Update sees Score > 18 with scoreAd true. It starts showDaBann and hideDaBann1 and clears scoreAd. One to 3.2 seconds later a banner is created at TopCenter and shown. After 8.5 to 11.5 seconds hideDaBann1 logs "RevMob OUT", hides it and clears scoreAd again. Under the new lines, Update calls the pair helper with hideDaBann1(), which starts showDaBann and that routine, and then clears scoreAd. hideDaBann1 starts hideDaBann, which draws one random wait from the same range and logs and hides. When that nested routine finishes, probably in the same frame, hideDaBann1 clears scoreAd. The log lines, the range and the order are the same.

At start-up nothing differs either. Start calls the pair helper with hideDaBann(), which starts showDaBann and hideDaBann exactly as the two direct calls did. Then scoreAd and scoreAd1 are set true afterwards, as before. The popup path, driven by clk going above 2, is untouched.

There are edge cases I leave as they are. If the score passes 18 and 45 within a few seconds, two pairs overlap. The second show overwrites the banner field, so both hides act on the newer banner and the older one may stay up. That is current behaviour, and the doc comment on hideDaBann already describes it. A refactor should not quietly change it. Nested yielding through StartCoroutine is standard in the engine, so the one extra coroutine per numbered hide costs nothing meaningful.

A test would pin down several things. After Start, exactly one show and one hide are running. Crossing 18 once starts one pair and leaves scoreAd false. Crossing 45 does the same for scoreAd1. After the hide wait, "RevMob OUT" is logged once per pair. Setting clk back to 0 between tests, as the job tests already do, keeps the popup path from interfering.

@@ -43,10 +43,8 @@
 	void Start () {
 		
 
-		// Show and hide start at the same moment, so with a 1 to 3.2 second show wait and an 8.5
-		// to 11.5 second hide wait the banner stays up about 5.3 to 10.5 seconds.
-		StartCoroutine (showDaBann());
-		StartCoroutine (hideDaBann());
+		// The start-up banner is the first pair.
+		StartBannerPair (hideDaBann ());
 
 		scoreAd = true;
 		scoreAd1 = true;
@@ -159,17 +157,26 @@
 		// Clearing scoreAd here starts one banner pair once the score passes 18.
 		if (MouseClick.Score > 18 && scoreAd == true) {
 
-			StartCoroutine (showDaBann ());
-			StartCoroutine (hideDaBann1 ());
+			StartBannerPair (hideDaBann1 ());
 			scoreAd = false;
 			} 
 		if (MouseClick.Score > 45 && scoreAd1 == true) {
 			
-			StartCoroutine (showDaBann());
-			StartCoroutine (hideDaBann2());
+			StartBannerPair (hideDaBann2 ());
 			scoreAd1 = false;
 			} 
 		
+	}
+
+
+	/// <summary>
+	/// Starts one banner pair: the show routine and the given hide routine begin at the same
+	/// moment, so with a 1 to 3.2 second show wait and an 8.5 to 11.5 second hide wait the banner
+	/// stays up about 5.3 to 10.5 seconds.
+	/// </summary>
+	void StartBannerPair (IEnumerator hide) {
+		StartCoroutine (showDaBann ());
+		StartCoroutine (hide);
 	}
 
 
@@ -188,7 +195,8 @@
 
 	/// <summary>
 	/// Each hide routine acts on whatever banner the field holds when its wait ends, which is the
-	/// one created most recently.
+	/// one created most recently. hideDaBann1 and hideDaBann2 run this routine and then clear
+	/// their own score flag.
 	/// </summary>
 	public IEnumerator hideDaBann () {
 		yield return new WaitForSeconds (UnityEngine.Random.Range (8.5F, 11.5F));
@@ -199,17 +207,12 @@
 
 
 	public IEnumerator hideDaBann1 () {
-		yield return new WaitForSeconds (UnityEngine.Random.Range( 8.5F, 11.5F));
-				Debug.Log ("RevMob OUT");
-				banner.Hide ();
+		yield return StartCoroutine (hideDaBann ());
 		scoreAd = false;
-				
-		}
+	}
 
 	public IEnumerator hideDaBann2 () {
-		yield return new WaitForSeconds (UnityEngine.Random.Range (8.5F, 11.5F));
-		Debug.Log ("RevMob OUT");
-		banner.Hide ();
+		yield return StartCoroutine (hideDaBann ());
 		scoreAd1 = false;
 		
 	}
